A control's handler that needs to keep working after it returns cannot keep the client's operation open. The operation is closed as soon as dispatch ends, so the client is told the work is done while it is still running. Starting a program is the only case that carries the operation further. Controllers should be able to hold the current operation open, close it later exactly once, or pass it on to a program started afterwards. Handlers that do not ask for this, and existing program starts, must behave as they do now.

The operation protocol here has a narrow lifetime. HandleAck stores the client's opid on the parent form's Operation before dispatch, and HandleOp runs after dispatch, clears whatever is still there and sends "eop" with the same id. The operation therefore lives exactly as long as the synchronous call into the handler. If the handler only starts something and returns, the client hears "eop" while the real work is still going on.

There is one way out today, and it belongs to StartProgram. When the form has an Operation, StartProgram copies its id into the request parameters as "opid" and sets form.Operation to null. HandleOp then finds a null Operation and sends no eop of its own. So the mechanism for letting an operation outlive dispatch already exists; it is just tied to a single use.

A subclass could imitate this by hand: reach for the form, remember the Operation, null it out, and call SendEop later. That spreads the knowledge that null on the form means "somebody else will close this" over every controller that needs it. It also leaves each of them to make sure that eop goes out once and not twice. I would rather give the pattern a name and one owner.

The shape I settle on is a handle. DeferOperation takes the OperationInfo off the form and returns a DeferredOperation that holds it. Disposing the handle sends the eop. IDisposable suits this because the handle stands for something that must be finished, and a handler that finishes its work inside a block can simply use using.

The alternative is a flag on the controller telling HandleOp to hold back. I reject it because the id would have no safe place to stay: the form has a single Operation slot, and a second acknowledged action arriving in the meantime would overwrite it. It would also tie the state to one controller instance, and controllers are probably cheap objects created when needed. With the handle, the id travels with whoever is going to finish the work, and HandleOp needs no new logic at all.

Take an action with opid "42" whose handler starts a long load and returns. Under the present lines form.Operation holds 42 when dispatch ends, so it is cleared and eop "42" goes out at once. Under the new lines the handler calls DeferOperation, form.Operation becomes null, and HandleOp sends nothing. When the load ends, Dispose sends eop "42". If opid "43" arrives on the same form in between, it gets its own Operation there and is closed normally, because 42 no longer depends on the form.

Closing exactly once is the handle's job. Dispose reads the operation, releases it, and only then calls SendEop, so a second Dispose finds IsPending false and returns. The case where the handler disposes before dispatch has finished works as well: eop goes out from Dispose, and HandleOp still sees null on the form and adds no second one.

Not every action has an operation, since the opid is optional and there may be no parent form. I do not want handlers to branch on that, so DeferOperation always returns a handle. Without a pending operation the handle is empty, IsPending is false and Dispose does nothing. Returning null would work inside a using block, but it would fail as soon as a completion callback called Dispose on it.

The second way to end a deferred operation is to start a program. Consider a handler that defers 42, loads some data and then starts a program. With only the existing method, form.Operation is null by that time, so the warning "Expected Form.Operation not found" is logged and the request has no opid. I therefore want an overload that takes the handle, so that the request carries "opid" = "42" and the handle is emptied. A later Dispose then does nothing, which is right, because the operation now belongs to the started program.

Both overloads share one private body, so the request is built in a single place. The existing one-argument method passes null for the handle and reads form.Operation as before. I keep the present order around AddParam: the source gives up the operation only once the id has been added to the parameters. If AddParam throws, the operation is still on the form or in the handle and can still be closed. When a handle is passed, the form's own Operation is left alone, since it may belong to a different action that HandleOp still has to finish.

Visibility can stay small. Controllers such as the splitter and label ones override ReceiveEvent, so the code that wants to defer lives in subclasses, and protected is enough for DeferOperation, the new overload and the nested type. The handle's constructor, Operation and Release are internal, which leaves subclasses in other assemblies with IsPending and Dispose. The public StartProgram keeps its signature, so callers compile and behave as they do now.

Two comments need mending. The summary of Receive says the operation is closed even when dispatch throws, and that no longer holds once a handler has deferred it. After a deferral the responsibility sits with the handle, so a handler that throws afterwards has to dispose it itself. I considered having Receive close it on an exception, but the background work may already be running and would then lose its operation, so I prefer to state the rule. The summary of HandleOp should name deferral next to StartProgram as a reason for finding null.

Some limits remain. Dispose goes through the normal send path, so if the component has left the client in the meantime the eop is probably dropped there, as it would be for any late eop; that still has to be checked for controls that remove themselves. I also add no locking. The form's Operation has none in these lines either, so the handle should be disposed in the same context in which the controller normally runs.

A test should use a broker that records messages and pin down the following. An action with opid "42" and a plain handler yields one eop. A deferring handler yields none until Dispose and one after it, even if Dispose is called twice. Deferring without an opid yields a handle whose IsPending is false and which sends nothing. Starting a program with the handle puts "42" in the request, empties the handle and leaves a newer Operation on the form in place. The one-argument start must still clear the form's Operation.

@@ -7,7 +7,8 @@
  * client actions that carry an "opid", HandleAck stores the id on the parent form's Operation
  * before dispatch. HandleOp runs after dispatch and, if the operation is still there, clears it
  * and sends "eop". StartProgram takes over a pending operation by moving its id into the start
- * request.
+ * request. DeferOperation lets a subclass keep the operation open beyond dispatch: the id moves
+ * from the form into a handle, which later either sends "eop" or hands the id to StartProgram.
  */
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -227,9 +228,10 @@
 		/// <summary>
 		/// The ack is answered before dispatch so HandleAck can place the opid on the form.
 		/// Dispatch then depends on Action: "upd", "event" or "querydata". HandleOp sits in
-		/// finally, so the operation is closed even when dispatch throws, including the
-		/// NotSupportedException for unknown actions. A non-VBRenderAction argument fails at the
-		/// cast.
+		/// finally, so an operation still on the form is closed even when dispatch throws,
+		/// including the NotSupportedException for unknown actions. An operation taken by
+		/// DeferOperation is no longer on the form: a handler that throws after deferring must
+		/// dispose the handle itself. A non-VBRenderAction argument fails at the cast.
 		/// </summary>
 		public void Receive(object action)
 		{
@@ -289,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Runs after dispatch. If the form's Operation is now null, for example because
-		/// StartProgram consumed it while the action was handled, no eop is sent here. Otherwise
+		/// Runs after dispatch. If the form's Operation is now null, because StartProgram consumed
+		/// it or DeferOperation took it while the action was handled, no eop is sent here. Otherwise
 		/// the operation is cleared and "eop" is sent with the same id. When no form is found, only
 		/// a warning is logged and the eop is still sent.
 		/// </summary>
@@ -347,6 +349,29 @@
 				{ "opid", opId }
 			};
 			this.SendExecute("eop", parameters);
+		}
+
+		/// <summary>
+		/// Keeps the operation of the action being handled open after dispatch. The operation is
+		/// taken off the form, which makes HandleOp skip its eop, and is owned by the returned
+		/// handle from then on. The caller must either dispose the handle, which sends the eop, or
+		/// pass it to StartProgram. The result is never null: without a pending operation the
+		/// handle is empty and disposing it does nothing.
+		/// </summary>
+		protected DeferredOperation DeferOperation()
+		{
+			var form = this.Component.TryGetForm(true);
+			var op = form == null ? null : form.Operation;
+			if (op == null)
+			{
+				if (Logger.IsDebugEnabled())
+					Logger.Debug("DeferOperation: no pending operation");
+				return new DeferredOperation(this, null);
+			}
+
+			// The form slot is free again, so a later action can store its own operation there.
+			form.Operation = null;
+			return new DeferredOperation(this, op);
 		}
 
 		/// <summary>
@@ -622,6 +647,29 @@
 		/// </summary>
 		public void StartProgram(StartProgramInfo info)
 		{
+			this.InternalStartProgram(info, null);
+		}
+
+		/// <summary>
+		/// Sends the same request, but takes the "opid" from an operation that DeferOperation
+		/// removed from the form earlier. The handle is empty afterwards, so disposing it sends no
+		/// eop. The form's own Operation is left alone because it may belong to another action. An
+		/// empty handle starts the program without an opid.
+		/// </summary>
+		protected void StartProgram(StartProgramInfo info, DeferredOperation deferred)
+		{
+			if (deferred == null)
+				throw new ArgumentNullException("deferred");
+
+			this.InternalStartProgram(info, deferred);
+		}
+
+		/// <summary>
+		/// Common body of both StartProgram overloads. A null deferred means that the operation
+		/// comes from the form.
+		/// </summary>
+		private void InternalStartProgram(StartProgramInfo info, DeferredOperation deferred)
+		{
 			if (info == null)
 				throw new ArgumentNullException("info");
 
@@ -639,12 +687,17 @@
 				ProteoToServiceCommand = ProteoToServiceCommands.StartRequest
 			};
 
-			var op = form.Operation;
+			var op = deferred != null ? deferred.Operation : form.Operation;
 			if (op != null)
 			{
 				var opId = op.OperationId;
 				info.AddParam("opid", opId);
-				form.Operation = null;
+
+				// The owner gives the operation up only once its id is in the request.
+				if (deferred != null)
+					deferred.Release();
+				else
+					form.Operation = null;
 			}
 			else if (Logger.IsWarnEnabled())
 				Logger.Warn("Expected Form.Operation not found");
@@ -965,6 +1018,54 @@
 			public const String Tooltip = "tooltip";
 		}
 
+		/// <summary>
+		/// Owner of an operation that DeferOperation took off the form. The operation ends once:
+		/// either Dispose sends its eop, or StartProgram moves its id into a start request.
+		/// </summary>
+		protected sealed class DeferredOperation : IDisposable
+		{
+			private readonly BaseController Controller;
+
+			internal DeferredOperation(BaseController controller, OperationInfo operation)
+			{
+				if (controller == null) throw new ArgumentNullException("controller");
+
+				this.Controller = controller;
+				this.Operation = operation;
+			}
+
+			/// <summary>
+			/// Null when there was nothing to defer or the operation has already ended.
+			/// </summary>
+			internal OperationInfo Operation { get; private set; }
+
+			/// <summary>
+			/// True while the handle still has an operation to close or to pass on.
+			/// </summary>
+			public Boolean IsPending { get { return this.Operation != null; } }
+
+			/// <summary>
+			/// Gives the operation up without sending an eop.
+			/// </summary>
+			internal void Release()
+			{
+				this.Operation = null;
+			}
+
+			/// <summary>
+			/// Sends the eop on the first call; later calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.IsPending == false)
+					return;
+
+				var op = this.Operation;
+				this.Release();
+				this.Controller.SendEop(op);
+			}
+		}
+
 		#endregion
 	}
 }
